Clicking the review flag control fails badly when the current question cannot be looked up. If the question label does not hold a whole number, or the stored flags or answers have no entry for that question, the click ends in a raw exception. By then the form has already changed, so label7, the stored flag and the question list can disagree.

Such a click should change nothing on the form or in the stored flags, and should tell the user in a plain message what is wrong. Clicks that work today must behave exactly as before.

The handler does its work in an order that makes any failure messy. Its first statement flips label7.Visible, and only then does it convert label_QID.Text and index PublicCls.BoolBJ. Both of those steps can throw, and by that time the visible state of the form has already moved. The cause is less a missing catch than the fact that changes and checks are interleaved.

There are several ways for the click to fail. Convert.ToInt32 throws FormatException for text that is not a whole number and OverflowException for one too large for an int. A parsed value of 0 gives index -1, and a number above the length of the flag array runs past its end, so both raise IndexOutOfRangeException. If BoolBJ is null, the element access raises NullReferenceException. None of these tells the person at the screen anything useful.

The removal path has a second, worse ordering problem. It stores 0 in BoolBJ for the question and only afterwards reads PublicCls.SubOptions to choose the colour. If that read throws, the flag is already cleared in shared data, while the code that would hide the row's marker is never reached. The list then shows a flag that the array no longer holds.

Take an empty label as the first example. Today label7 flips, the conversion throws FormatException, and no flag is touched. Nothing in the handler puts label7 back, so it is now one step out of phase with the stored value, and a later successful click flips it again and keeps the mismatch. With the new order the empty text fails to parse, the user reads that "" is not a valid question number and that nothing has been changed, and label7 stays as it was.

The second example is question 3, already flagged, with a SubOptions array of length 3. The flag sits in BoolBJ[2] and holds 1. Today label7 flips, BoolBJ[2] becomes 0, and then SubOptions[3] is out of range because the last valid index is 2. Under the new code the answer check sees that 3 is not below the length 3, reports the missing answer entry and returns, so BoolBJ[2] is still 1 and label7 has not moved.

So the core of the change is to settle every question about the input before the first assignment. I parse the label once, check the flag entry, read whether the question is flagged, check the answer entry if it will be needed, and only then flip label7. From that point on the array accesses use a number that has already been checked.

Wrapping the handler in a try and catch is the obvious alternative, and I don't want it. It would have to undo the label7 flip and restore the flag by hand, and it would need to guess which statement failed in order to word a message. It would also swallow unrelated faults, such as one raised while the list row is being updated. Checking first needs no rollback, and each check knows exactly what it found.

For parsing I use int.TryParse with its plain overload. It accepts the same integer style and current culture as Convert.ToInt32 on a string, so any text that converts today still converts to the same number. Surrounding spaces and a leading sign are treated as before. The extra condition that the number is at least 1 only rejects values whose zero-based index would be negative, and it runs before the subtraction, so that arithmetic cannot overflow.

The two arrays have different bounds and I must not blur them. BoolBJ is read at the number minus one, so question N needs a length of at least N, and the check refuses when the number is greater than the length. SubOptions is read at the number itself, so question N needs a length of at least N plus one, and the check refuses when the number is greater than or equal to the length. Getting either one wrong by a single place would block the last question or let the exception back in.

I check the answers only when the question is currently flagged. Setting a flag never reads SubOptions today, so demanding an answer entry on that path would refuse clicks that now succeed. It does mean that a question with no answer entry can be flagged and then not unflagged, but that removal already fails today, and now it fails cleanly. Treating the missing entry as unanswered would let it through, but it would hide a fault in the shared data behind a plausible colour.

A null array deserves a message of its own kind and not a crash. The main form opens this one with a parameterless constructor followed by Show, so nothing about the questions is passed in that call, and the arrays are probably filled somewhere else. For flags I say that they have not been loaded. For answers, null and too short lead to the same outcome for the user, so one message covers both. An array of the wrong type still fails on the cast, which I leave alone because it is a programming mistake and not a state the user can meet.

The messages go through one small helper so that every refusal ends with the same assurance that nothing has been changed, which is true only because the checks come first. It uses MessageBox, which is already within reach through the Windows Forms import, with this form as owner and a warning icon. The texts are plain literals. The program has a string resource lookup, but it works by numeric key, and I have no key for these sentences and should not make one up.

Successful clicks keep their results. The test for a flagged question is still whether the byte differs from 0, so a value other than 0 or 1 would still count as flagged. The assignments of 1 and 0 hit the same elements, and the colour choice still depends on the same answer entry. Flipping label7 slightly later, still before the flag is stored, makes no difference to where the form ends up. The header comment and the remark that Convert.ToInt32 throws both need rewording, since the handler now refuses before it changes anything.

A test should pin both the refusals and the bounds. With label text of "", "abc" and "0", and with a number one above the flag array's length, label7, the colours and the flag bytes must be unchanged after the click. The number equal to that length must still toggle. For removal, an answers array whose length equals the question number must leave the flag at 1, and one element more must let it drop to 0. Flagging with a short or null answers array must still work. The message box is modal, so an automated test would have to dismiss it or exercise the checks by another route.

@@ -2,9 +2,10 @@
  * Toggles the current question's review flag when the flag control is clicked. The question number
  * shown in label_QID indexes two shared arrays: PublicCls.BoolBJ, whose bytes hold 0 for unflagged
  * and 1 for flagged, and PublicCls.SubOptions, where a non-null entry marks an answered question.
- * The handler flips the stored flag, then chooses a marker visibility and a colour for that
- * question. It then finds which of twenty list rows holds the question and applies both to that
- * row.
+ * The handler first checks that the label holds a usable question number and that the arrays have
+ * the entries it needs. If not, it tells the user why and changes nothing. Otherwise it flips the
+ * stored flag, then chooses a marker visibility and a colour for that question. It then finds
+ * which of twenty list rows holds the question and applies both to that row.
  */
 using System;
 using System.Drawing;
@@ -17,29 +18,48 @@
 
 		private void label6_Click(object sender, System.EventArgs e)
 		{
-			// label7 is flipped on every click, whatever the stored flag value is.
+			// Every check runs before the first change, so a refused click leaves the form and the
+			// stored flag as they were.
+			int questionNumber;
+			if (!TryReadQuestionNumber(out questionNumber))
+			{
+				return;
+			}
+			byte[] flags = (byte[])PublicCls.BoolBJ;
+			if (!CheckFlagEntry(flags, questionNumber))
+			{
+				return;
+			}
+			// The flag array is zero-based, so question 1 reads element 0.
+			int flagIndex = questionNumber - 1;
+			bool isFlagged = flags[flagIndex] != 0;
+			// The answers are only read when a flag is removed, so only then must the entry exist.
+			if (isFlagged && !CheckAnswerEntry(questionNumber))
+			{
+				return;
+			}
+
+			// label7 is flipped on every accepted click, whatever the stored flag value is.
 			label7.Visible = !label7.Visible;
 
 			bool markVisible;
 			Color questionColor;
-			// The flag array is zero-based, so question 1 reads element 0. Convert.ToInt32 throws
-			// if the label text is not a whole number.
-			if (((byte[])PublicCls.BoolBJ)[Convert.ToInt32(label_QID.Text) - 1] == 0)
+			if (!isFlagged)
 			{
 				// Flag the current question.
 				label_QID.ForeColor = HighlightColor();
-				((byte[])PublicCls.BoolBJ)[Convert.ToInt32(label_QID.Text) - 1] = 1;
+				flags[flagIndex] = 1;
 				markVisible = true;
 				questionColor = HighlightColor();
 			}
 			else
 			{
 				// Remove the flag; an answered question keeps its highlight.
-				((byte[])PublicCls.BoolBJ)[Convert.ToInt32(label_QID.Text) - 1] = 0;
+				flags[flagIndex] = 0;
 				// The answers array is indexed by the question number itself, not the number minus
 				// one. For example, question 3 checks SubOptions[3], while its flag is stored in
 				// BoolBJ[2].
-				if (((object[])PublicCls.SubOptions)[Convert.ToInt32(label_QID.Text)] == null)
+				if (((object[])PublicCls.SubOptions)[questionNumber] == null)
 				{
 					label_QID.ForeColor = DefaultColor();
 					questionColor = DefaultColor();
@@ -159,5 +179,58 @@
 				labSubject20.ForeColor = questionColor;
 			}
 		}
+
+		// Reads the question number from label_QID. If the text is not a whole number of 1 or more,
+		// tells the user and returns false.
+		private bool TryReadQuestionNumber(out int questionNumber)
+		{
+			if (int.TryParse(label_QID.Text, out questionNumber) && questionNumber >= 1)
+			{
+				return true;
+			}
+			ShowReviewMarkError(string.Format("\"{0}\" is not a valid question number.", label_QID.Text));
+			return false;
+		}
+
+		// Question N keeps its flag in element N - 1, so the array needs at least N elements. If it
+		// has fewer, tells the user and returns false.
+		private bool CheckFlagEntry(byte[] flags, int questionNumber)
+		{
+			if (flags == null)
+			{
+				ShowReviewMarkError("The review flags have not been loaded.");
+				return false;
+			}
+			if (questionNumber > flags.Length)
+			{
+				ShowReviewMarkError(string.Format(
+					"Question {0} has no review flag. Number of flags stored: {1}.",
+					questionNumber, flags.Length));
+				return false;
+			}
+			return true;
+		}
+
+		// Question N keeps its answer in element N, so the array needs at least N + 1 elements. If
+		// it has fewer, tells the user and returns false.
+		private bool CheckAnswerEntry(int questionNumber)
+		{
+			object[] answers = (object[])PublicCls.SubOptions;
+			if (answers == null || questionNumber >= answers.Length)
+			{
+				ShowReviewMarkError(string.Format(
+					"The flag cannot be removed because question {0} has no answer entry.",
+					questionNumber));
+				return false;
+			}
+			return true;
+		}
+
+		// Only call this before anything has been changed; the message says so to the user.
+		private void ShowReviewMarkError(string reason)
+		{
+			MessageBox.Show(this, reason + " Nothing has been changed.", "Review flag",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
